Preparing a local export saves the pending edits of every open translation editor, and the code that starts the export has no say in this. An export can therefore commit half-finished work in an editor that has nothing to do with it.

Let the calling code decide, for each open translation editor, whether it is saved before the export. All decisions must be made before anything is saved. Afterwards, until the controller is disposed, the caller should be able to find out which editors were left alone, so it can warn the user. Callers that express no preference must keep today's behaviour.

PrepareBilingualExport calls flushOpenTranslDocChanges and then hands over to the base class. The flush method walks through WindowManager.OpennedDocuments and calls FlushAndSave on each document whose DocumentControl is a TranslationControl. The loop looks at nothing else: it does not consider which documents are being exported, or whether the code that started the export wants those editors saved. Saving is an all-or-nothing side effect of preparing an export.

That is a sensible default, because an export that ignores what the user has just typed would be surprising. It is less sensible when the export concerns one document and the user is in the middle of a sentence in another. LocalExportController is also created by delivery jobs and package exports, and those are probably the cases where a user least expects an unrelated editor to be saved. Today such a caller can only accept the save or not use the controller.

I want the decision to rest with the caller, one editor at a time. A nullable Func<Document, bool> property, OpenEditorSaveFilter, does that. A single on/off switch would be smaller, but it would force a caller who wants to protect one unrelated editor to give up saving the editor of the exported document too. Limiting the flush automatically to the exported documents is tempting, but it would change the result for every existing caller. It would also need a reliable way to match an open Document to an exported item, and the flush loop has nothing of that kind.

The filter belongs inside flushOpenTranslDocChanges and not in the individual preparation methods. AutomatedActionDocumentExportController derives from this class and calls flushOpenTranslDocChanges directly, so a check placed in PrepareBilingualExport would miss that path. The method keeps its name, its protected access and its empty parameter list, so that call still compiles. A property also leaves the constructor calls and the Prepare signatures alone, and a caller simply sets it before preparing.

Leaving an editor unsaved has a consequence: if the document is part of the export, its pending edits are not written first, so the export probably contains the last saved text. The caller should be able to tell the user so. I therefore add SkippedOpenEditors, which holds the documents that the filter rejected in the most recent flush. It does not claim that those editors have pending edits, because the loop has no means of knowing that, and the property's comment says so.

Take three open documents: A and B have a TranslationControl, and C has some other control. Under the present lines A and B are saved and C is passed over, whatever the caller wants. With a filter that returns true only for A, the new lines save A, leave B untouched and put B alone into SkippedOpenEditors. C is neither saved nor reported, and the filter is never asked about it, because the test for a translation control comes first. With no filter set, A and B are saved in the same order as today and SkippedOpenEditors is empty.

I split the work into two passes: the first asks the filter about every editor, and the second calls FlushAndSave. In a single pass, a filter that accepts A and then throws on B would leave A already saved although the export never starts. With two passes that exception leaves the flush method before any editor is saved. SkippedOpenEditors is assigned between the passes, so it describes a complete set of decisions even if a later FlushAndSave throws. If the filter itself throws, the property keeps its previous value, which seems acceptable because the caller gets the exception anyway.

A null entry in OpennedDocuments still has to be tolerated. The expression doc?.DocumentControl as TranslationControl yields null for it, just as it does for a foreign control, and the loop then continues. The filter therefore never receives a null Document, and a caller can write it without checking for one.

SkippedOpenEditors holds references to open documents, so doDispose resets it to an empty array and a disposed controller does not keep those documents alive. A caller has to read the property before disposal, or keep the list it was given, because each flush assigns a new list and does not clear the old one. Two comments also need attention: the file header says that every open translation editor is flushed, and the comment in PrepareBilingualExport promises saved content without any exception. Both should mention the filter.

Tests should first pin the default: with no filter, every open translation editor is saved and nothing is reported as skipped. Next comes the mixed case with A, B and C, checking both the saves and the reported list. A filter that throws on the second editor should leave the first unsaved. Finally, a second preparation with the filter set back to null should empty the report, which shows that the list describes only the latest flush. WindowManager is reached through ClientApplication.Instance, so these tests probably need a substitute application model.

@@ -1,6 +1,7 @@
 /*
- * Prepares local exports by first flushing every open translation editor, so pending edits are
- * saved before the base class builds the export. Documents to export are opened through a
+ * Prepares local exports by first flushing the open translation editors, so pending edits are
+ * saved before the base class builds the export. Every open editor is flushed unless the caller
+ * sets a filter that leaves some of them out. Documents to export are opened through a
  * multi-document scope and returned read-only. Missing skeleton files are fetched on demand, and
  * the post-processing service is created lazily and disposed only if it was created.
  */
@@ -30,10 +31,24 @@
 
 		private Lazy<IImportExportCustomActionExecService> postProcessExecuter;
 
+		/// <summary>
+		/// Decides for each open translation editor whether its pending edits are saved before the
+		/// export is prepared. Return false to leave the editor untouched. When null (the default),
+		/// every open translation editor is saved.
+		/// </summary>
+		public Func<Document, bool> OpenEditorSaveFilter { get; set; }
+
+		/// <summary>
+		/// The open translation documents that <see cref="OpenEditorSaveFilter"/> left out in the
+		/// most recent flush. They do not necessarily have pending edits. Empty after disposal.
+		/// </summary>
+		public IReadOnlyList<Document> SkippedOpenEditors { get; private set; } = new Document[0];
+
 		public override bool PrepareBilingualExport()
 		{
 			// Flushing before the base call makes the export read saved content rather than stale
-			// content from open editors.
+			// content from open editors. Editors left out by OpenEditorSaveFilter are not flushed,
+			// so their pending edits are not saved for the export.
 			flushOpenTranslDocChanges();
 			return base.PrepareBilingualExport();
 		}
@@ -80,10 +95,34 @@
 
 		protected void flushOpenTranslDocChanges()
 		{
-			// Null documents and controls that are not translation controls are skipped.
+			List<TranslationControl> editorsToSave = new List<TranslationControl>();
+			List<Document> skippedDocuments = new List<Document>();
+
+			// The filter is asked about all editors before any is saved, so an exception thrown by
+			// the filter leaves every editor untouched.
 			foreach (Document doc in ((IAppModel)ClientApplication.Instance).WindowManager.OpennedDocuments)
 			{
-				(doc?.DocumentControl as TranslationControl)?.FlushAndSave();
+				// Null documents and controls that are not translation controls are ignored.
+				TranslationControl editor = doc?.DocumentControl as TranslationControl;
+				if (editor == null)
+				{
+					continue;
+				}
+
+				if (OpenEditorSaveFilter == null || OpenEditorSaveFilter(doc))
+				{
+					editorsToSave.Add(editor);
+				}
+				else
+				{
+					skippedDocuments.Add(doc);
+				}
+			}
+			SkippedOpenEditors = skippedDocuments;
+
+			foreach (TranslationControl editor in editorsToSave)
+			{
+				editor.FlushAndSave();
 			}
 		}
 
@@ -95,6 +134,8 @@
 		protected override void doDispose()
 		{
 			base.doDispose();
+			// A disposed controller should not keep open documents alive.
+			SkippedOpenEditors = new Document[0];
 			// Checking IsValueCreated avoids constructing the service only to dispose it.
 			if (postProcessExecuter.IsValueCreated) { postProcessExecuter.Value.Dispose(); }
 		}
